When a member opens a plan document, the web view gets only the plan name as its title, so the English and Spanish documents of one plan cannot be told apart once open. Include the document's language in that title whenever it has one.

HandbookButtonClicked takes the tapped HandbookLinkView, reads its entry through GetHandbook(), and sends two extras to BasicWebViewActivity: the entry's Title as "title" and its URL as "url". The entry's language never leaves this screen. If a plan has a document in two languages, both entries probably carry the same plan name, so the two web views receive identical titles. A member who taps the wrong one has to read the document to notice.

I want the language folded into the existing "title" extra rather than sent as a third extra. A separate extra would do nothing until BasicWebViewActivity learned to read it, whereas that activity presumably already displays the title it is given. I also don't want to change Title on the entry itself, because the link view holds that same entry and probably shows the language on its own, so the list would repeat it. Composing the text at the moment of the tap leaves the entry untouched.

With Title "Gold Plan" and Language "Español", the extra is "Gold Plan" today and becomes "Gold Plan (Español)"; the English counterpart becomes "Gold Plan (English)". An entry titled "Member Guide" with an empty language must still send "Member Guide", with no stray brackets, so a null or empty language returns the title exactly as it came. The URL extra is the same in every case. The plan name stays in front because it is what the member looks for first; the cost is that a very long name could push the language out of a narrow toolbar.

The comment in the click handler describes what is sent, so it has to mention the language too. CSHandbookActivity creates the fragment with its parameterless constructor, and that keeps working. It still has to be checked that BasicWebViewActivity only displays the title and does not compare it with anything. A test should pin down the three cases: English, Español and no language.

@@ -407,6 +407,19 @@
         }
 
         /// <summary>
+        /// Title for the in-app web view. The language is appended in brackets so that two
+        /// documents of the same plan can be told apart; without a language the title is unchanged.
+        /// </summary>
+        private static string BuildWebViewTitle(string title, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return title;
+            }
+            return title + " (" + language + ")";
+        }
+
+        /// <summary>
         /// Receives the Home (up) arrow because OnCreate enables the options menu. Home acts as
         /// back, and every item still reaches the base handler.
         /// </summary>
@@ -421,12 +434,12 @@
             
         void HandbookButtonClicked(object sender, EventArgs args)
         {
-            // The sender is the view that SetHandbook filled; its entry's title and
-            // viewer-prefixed URL go to the web view activity as extras.
+            // The sender is the view that SetHandbook filled; its entry's title, with the language
+            // when there is one, and viewer-prefixed URL go to the web view activity as extras.
             HandbookLinkView linkView = sender as HandbookLinkView;
 
             Intent intent = new Intent(Activity, typeof(BasicWebViewActivity));
-            intent.PutExtra("title", linkView.GetHandbook().Title);
+            intent.PutExtra("title", BuildWebViewTitle(linkView.GetHandbook().Title, linkView.GetHandbook().Language));
             intent.PutExtra("url", linkView.GetHandbook().URL);
             StartActivity(intent);
         }
